The match fitness badge keeps its state, its alert text and the web link button in sync by hand, in several separate handlers, and they drift apart. Once an expanded badge has shown an unlocked match, the link button stays visible and tappable after a logout or a refresh that reports the match as unavailable or still in progress. Progress earned in the game level moves the bar, but the badge still counts as not connected, so the next redisplay hides that bar. An expanded badge without a link button throws when a match unlocks. Every state change should update text, link button and progress consistently.

The view has one piece of state, currentState, and DisplayView reads it to choose between showing the bar and status or showing the alert text. The trouble is how currentState gets set. HandleWebUserDataReceived assigns it in three branches and sets the alert text by hand in two of them. HandleFacebookLoggedOut assigns it separately and calls RefreshMatchAlert to write "Learn More". MatchFitnessEarnedChanged never assigns it at all. The link button is switched on in exactly one spot, deep inside the unlocked-and-expanded branch, and switched off only once, in Start.

That layout produces several real inconsistencies. The clearest concerns the link button. Suppose an expanded view receives web data with isMatchFitnessDisabled false and IsMatchUnlocked true. Today the alert gets the long message and iamplayrLinkButton has its renderer and collider enabled. If the player then logs out, HandleFacebookLoggedOut sets currentState to NotConnected and the alert reads "Learn More", but nothing touches the button. It stays drawn and tappable next to a message that no longer mentions it. The same happens when a later refresh reports the match as disabled, or as still progressing. Those branches never look at the button.

The second inconsistency is in the game level. There Start subscribes MatchFitnessEarnedChanged instead of asking the web for data, so currentState keeps its default of NotConnected. Take 45 earned against a highest match of 60. The handler animates the bar to 0.75 and writes "45 / 60", but the state still says NotConnected. Any later DisplayView(true), and the map location code does call DisplayView(true) on this view, falls into the default case. That hides the status and the bar and shows the alert instead, so the progress just drawn disappears. Locally earned progress is progress, and the state should say so.

The third is smaller. In the unlocked-and-expanded branch, iamplayrLinkButton is dereferenced without the check that Start performs. An expanded badge set up without the button therefore throws there, even though Start already treats the button as optional.

All three come from the same cause: a state change and its visible consequences live in different places. So I want one private entry point, ApplyState, that stores the new state and then brings the alert text and the link button in line with it. Every handler that changes the state goes through it. The alert text for each state moves into one switch in UpdateAlertText. The button's visibility is worked out in UpdateLinkButton from the state alone. The progress numbers, which both the web path and the local path write, move into UpdateProgress.

I considered a smaller fix: add a "hide the button" line to the logout handler and to the other two web branches. That would plug today's leaks, but the next state or event would bring the same bug back. It would also leave MatchFitnessEarnedChanged and the unguarded dereference as they are. Putting texts and the button behind the state is the design the class comment already describes, where currentState decides what is shown. It is also the only way the three handlers stop disagreeing.

UpdateAlertText keeps every string exactly as it is today. NotConnected gives "Learn More", Unavailable gives "UNAVAILABLE", and MatchUnlocked gives "MATCH UNLOCKED" in the compact view or the long opponent message in the expanded view. The long message, including the colour markers and the opponent name from WebIntegrationManager, moves unchanged. MatchProgressing leaves the alert text alone, as today, because DisplayView hides the alert in that state anyway. The whole method returns early when matchFitnessAlert is unassigned, which matches the existing checks around each text assignment.

UpdateLinkButton shows the button only when isExpandedView is set, matchFitnessAlert is assigned and the state is MatchUnlocked. The alert condition keeps the existing rule that the button only appears together with the long message that explains it. That message was only written when the alert existed. In every other combination the renderer and collider are disabled. The method returns early when iamplayrLinkButton is missing, which removes the throw. Start can then call UpdateLinkButton in place of its two explicit disabling lines. At that point currentState is still NotConnected, so the outcome is the same hidden, untappable button.

RefreshMatchAlert currently does two things: it makes the alert visible and it writes "Learn More". Now that ApplyState writes the text, RefreshMatchAlert keeps only the visibility part, still without a null check, as before. The logout handler becomes ApplyState(NotConnected) followed by RefreshMatchAlert, so the text and visibility come out as before and the button is now withdrawn as well. The "Learn More" setup in Start runs under a condition that already requires matchFitnessAlert. It uses the same pair of calls, so it produces the same text and the same visible renderer as today.

HandleWebUserDataReceived collapses to three calls. A disabled match gives ApplyState(Unavailable). An unlocked match gives ApplyState(MatchUnlocked). Otherwise UpdateProgress(mfFitness, mfFitnessReq) runs, followed by ApplyState(MatchProgressing). The compact-view display logic that follows is untouched. For input 30, 120, false with no unlocked match, the result is the same as now: status "30 / 120", a bar fraction of 0.25 and state MatchProgressing. The difference is that a button left visible from an earlier unlock is now hidden.

UpdateProgress takes floats, so the web path's ints are converted before they are formatted. The fraction is the same, because the old code cast both to float before dividing. The status text uses default float formatting instead of int formatting. That gives identical output for whole numbers of up to seven digits, which covers any realistic fitness value. The zero-requirement behaviour stays as documented: a required value of 0 still gives Infinity or NaN rather than an exception. I keep that comment beside the division in its new home.

MatchFitnessEarnedChanged keeps its guard and its else branch, which hides the view when parts are missing, GameData is absent or the session is invalid. On success it hands the earned and highest values to UpdateProgress and calls ApplyState(MatchProgressing). For 45 and 60 the bar still goes to 0.75 and the text still reads "45 / 60". A following DisplayView(true) now shows the bar and status instead of the alert. The order of bar animation and text assignment changes, which is not observable.

Callers are unaffected. The public MatchFitnessAlert property, DisplayView and the protected virtual HandleWebUserDataReceived keep their signatures, and the scene setup only adds the component. What callers notice is that the link button now follows the state both ways, and that an in-game badge which has received local progress stays on the bar when redisplayed. I also adjust the class summary, the currentState field comment, the Start comment about the button and the logout comment so they describe the single path.

A test should cover four cases. An expanded view that goes from unlocked to logged out ends with the button's renderer and collider disabled and the alert reading "Learn More". The same holds when an unlocked view receives data with isMatchFitnessDisabled true, and the alert then reads "UNAVAILABLE". In the game level, a MatchFitnessEarnedChanged call followed by DisplayView(true) leaves the status renderer enabled and the alert renderer disabled. An expanded view with no link button receiving unlocked data sets the long message without throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Map badge showing either match fitness progress or a status message, in compact or expanded
-/// form. currentState decides which parts are shown.
+/// form. currentState decides which parts are shown, and every change of it goes through
+/// ApplyState so the alert text and the link button follow it.
 /// </summary>
 public class MatchFitnessView : View
 {
@@ -21,6 +22,7 @@
 		Unavailable
 	}
 	 
+	// Changed only through ApplyState so the alert text and the link button always match it.
 	private MatchFitnessViewState currentState;
 		
 	public SpriteText MatchFitnessAlert
@@ -32,17 +34,16 @@
 	{
 		if(iamplayrLinkButton)
 		{
-			// The link button stays hidden and untappable until an expanded view reports an
-			// unlocked match.
-			iamplayrLinkButton.renderer.enabled = false;
-			iamplayrLinkButton.collider.enabled = false;
+			// The link button stays hidden and untappable until ApplyState reports an unlocked
+			// match in an expanded view. currentState is still NotConnected here.
+			UpdateLinkButton();
 			iamplayrLinkButton.AddInputDelegate(HandleIamplayerLinkButtonInput);
 		}
 		
 		if(!FacebookHandler.IsSessionValid() && GameData.Instance.HasIntroSceneFinished && matchFitnessAlert)
 		{
-			matchFitnessAlert.renderer.enabled = true;
-			matchFitnessAlert.Text = "Learn More";
+			ApplyState(MatchFitnessViewState.NotConnected);
+			RefreshMatchAlert();
 		}
 
 		if(MonoSingleton<WebIntegrationManager>.IsInitialized)
@@ -70,48 +71,16 @@
 	{		
 		if(isMatchFitnessDisabled)
 		{
-			if(matchFitnessAlert)
-			{
-				matchFitnessAlert.Text = "UNAVAILABLE";
-			}
-			currentState = MatchFitnessViewState.Unavailable;
+			ApplyState(MatchFitnessViewState.Unavailable);
+		}
+		else if(MonoSingleton<WebIntegrationManager>.Instance.IsMatchUnlocked)
+		{
+			ApplyState(MatchFitnessViewState.MatchUnlocked);
 		}
 		else
 		{
-			if(MonoSingleton<WebIntegrationManager>.Instance.IsMatchUnlocked)
-			{
-				if(matchFitnessAlert)
-				{
-					if(!isExpandedView)
-					{
-						// Only the expanded view shows the long message and enables the link
-						// button.
-						matchFitnessAlert.Text = "MATCH UNLOCKED"; 
-					}else
-					{
-						matchFitnessAlert.Text = "Match available on I AM PLAYR web. Play River Park vs " + MonoSingleton<WebIntegrationManager>.Instance.OpponentName + " at " + Color.blue +" https://www.facebook.com/iamplayr " + Color.white + "on your PC or laptop"; 
-						iamplayrLinkButton.renderer.enabled = true;
-						iamplayrLinkButton.collider.enabled = true;
-					}
-				}
-				
-				currentState = MatchFitnessViewState.MatchUnlocked; 
-			}
-			else
-			{
-				if(matchFitnessStatus)
-				{
-	            	matchFitnessStatus.Text = mfFitness + " / "+ mfFitnessReq;
-				}
-				if(matchFitnessBarView)
-				{
-					// Bar fraction, for example 30 of 120 gives 0.25. A zero requirement yields
-					// Infinity or NaN rather than an exception.
-					matchFitnessBarView.AnimateBarToValue((float)mfFitness / (float)mfFitnessReq);
-				}
-				
-				currentState = MatchFitnessViewState.MatchProgressing;
-			}		
+			UpdateProgress(mfFitness, mfFitnessReq);
+			ApplyState(MatchFitnessViewState.MatchProgressing);
 		}
 	
 		// The compact view shows at once after the intro. During the intro it waits for the camera
@@ -129,6 +98,79 @@
 		}
 	}
 	
+	// Every state change goes through here so the alert text and the link button always agree
+	// with currentState, whichever event caused the change.
+	private void ApplyState(MatchFitnessViewState newState)
+	{
+		currentState = newState;
+		UpdateAlertText();
+		UpdateLinkButton();
+	}
+	
+	private void UpdateAlertText()
+	{
+		if(!matchFitnessAlert)
+		{
+			return;
+		}
+		
+		switch(currentState)
+		{
+			case MatchFitnessViewState.NotConnected:
+				matchFitnessAlert.Text = "Learn More";
+				break;
+				
+			case MatchFitnessViewState.Unavailable:
+				matchFitnessAlert.Text = "UNAVAILABLE";
+				break;
+				
+			case MatchFitnessViewState.MatchUnlocked:
+				if(!isExpandedView)
+				{
+					// Only the expanded view shows the long message and offers the link button.
+					matchFitnessAlert.Text = "MATCH UNLOCKED";
+				}
+				else
+				{
+					matchFitnessAlert.Text = "Match available on I AM PLAYR web. Play River Park vs " + MonoSingleton<WebIntegrationManager>.Instance.OpponentName + " at " + Color.blue +" https://www.facebook.com/iamplayr " + Color.white + "on your PC or laptop";
+				}
+				break;
+				
+			default:
+				// MatchProgressing shows the bar and status instead, so the alert text is left as
+				// it is.
+				break;
+		}
+	}
+	
+	private void UpdateLinkButton()
+	{
+		if(!iamplayrLinkButton)
+		{
+			return;
+		}
+		
+		// The link is offered only next to the long unlocked message of an expanded view, and is
+		// withdrawn again as soon as the state moves on.
+		bool showLink = isExpandedView && matchFitnessAlert && currentState == MatchFitnessViewState.MatchUnlocked;
+		iamplayrLinkButton.renderer.enabled = showLink;
+		iamplayrLinkButton.collider.enabled = showLink;
+	}
+	
+	private void UpdateProgress(float earned, float required)
+	{
+		if(matchFitnessStatus)
+		{
+			matchFitnessStatus.Text = earned + " / " + required;
+		}
+		if(matchFitnessBarView)
+		{
+			// Bar fraction, for example 30 of 120 gives 0.25. A zero requirement yields
+			// Infinity or NaN rather than an exception.
+			matchFitnessBarView.AnimateBarToValue(earned / required);
+		}
+	}
+	
 	public override void DisplayView(bool isVisible)
 	{
 		base.DisplayView(isVisible);
@@ -187,8 +229,10 @@
 			// 45 earned of 60 gives 0.75 and "45 / 60".
 			float highestMatchAvailable = RewardManager.HighestMatchAvailableForLevel();
 			
-			matchFitnessBarView.AnimateBarToValue(matchFitnessEarned / highestMatchAvailable);
-			matchFitnessStatus.Text = matchFitnessEarned + " / " + highestMatchAvailable;
+			UpdateProgress(matchFitnessEarned, highestMatchAvailable);
+			// Locally earned fitness means the match is progressing, so a later DisplayView keeps
+			// the bar and status instead of switching to the alert.
+			ApplyState(MatchFitnessViewState.MatchProgressing);
 		}
 		else
 		{
@@ -200,8 +244,9 @@
 
     private void HandleFacebookLoggedOut()
 	{
-	    // Logging out returns to NotConnected, so DisplayView shows the alert rather than the bar.
-	    currentState = MatchFitnessViewState.NotConnected;
+	    // Logging out returns to NotConnected, so DisplayView shows the alert rather than the bar
+	    // and the link button of an unlocked match is withdrawn.
+	    ApplyState(MatchFitnessViewState.NotConnected);
         RefreshMatchAlert();
 
 		if(!isExpandedView)
@@ -212,8 +257,8 @@
 
     private void RefreshMatchAlert()
 	{
+	    // Only makes the alert visible; its text follows currentState through ApplyState.
 	    matchFitnessAlert.renderer.enabled 		= true;
-        matchFitnessAlert.Text 					= "Learn More";
     }
 	
 	private void HandleIamplayerLinkButtonInput(ref POINTER_INFO ptr)
